The Measure enum is hard to check by eye. Every prefix list spells out the prefix enum's name in front of each entry, and each alias repeats its unit's whole list on a line apart from its own name. An alias whose permissions differ from its unit's is therefore easy to miss. Prefixes should read by their bare names, and each alias should sit on one line together with what it permits. All names, numbers, declaration order and permitted prefixes must stay exactly as they are, so nothing changes for callers.

The Measure enum is really a table: a unit, its number, and the prefixes that unit may take. The attribute above each member holds the last column. The trouble is how much of the text is not information. Twenty-five members carry a prefix list, and within those lists the qualifier MeasurePrefix appears fifty-eight times. It says nothing new after the first time, because an argument list of an attribute called MeasurePrefixes can hardly be naming anything else.

The aliases make it worse. Time, SecondTimeMeasure, T, t and s all stand for Second and all repeat its list. Current, I and A repeat the list of Amp, and Voltage, U, Amplitude and TransformerVoltageMeasure repeat the list of Volt. Each entry takes two lines, with the long attribute first and the short name beneath it, so the eye has to pair them up before it can compare anything. A missing Milli on one of the seven Amp and Volt aliases would be quite hard to spot.

The tempting fix is to drop the attributes from the aliases altogether, since they only restate the unit's. The comment above the alias block rules that out: the name of an enum value with several names may be any of them. Code that turns a value into a name and then looks up that member's attribute can land on T as easily as on Second. If T had no attribute, the permitted prefixes would depend on which name the runtime happens to pick. The repetition of the lists is needed, so what I can remove is the noise around it.

The next idea is to name each list once and refer to it by that name. C# does not allow that directly: an attribute argument must be a constant, a typeof or an array creation expression, and a shared array field is none of these. A specialised attribute per group, derived from the present one, would get round that. But it would bring in several new types and would depend on how the attribute class is declared and on how its readers search for it. That is a lot of risk for a tidy-up, and I prefer something that leaves the attributes the very same objects they are today.

So I import the members of MeasurePrefix with a static using and write the lists with bare names. The list on Second becomes Default, Milli; the one on Watt becomes Default, Kilo, Mega. The lists are then short enough for an alias to fit on one line with its attribute, and the block turns into rows where the permissions of neighbouring names line up nearly one under the other. I do the same for the aliases that pass true, such as Percents and Degrees, because a block that mixes one-line and two-line entries would be harder to scan than either form alone.

I leave the base units in their two-line form. Several of them have a summary comment above the attribute, and those comments explain the number or the permitted prefixes, so the stacked form suits them. There are also few enough of them that pairing a list with its name is no effort. They do take the bare prefix names, since using two spellings for the same list in one enum would undo much of the gain in comparing an alias with its unit.

The using goes inside the namespace, ahead of the first type, rather than at the top. There it can say simply MeasurePrefix, because that type lives in the same namespace. It also affects lookup: a name imported at that level is found before anything in an outer namespace, so some unrelated type called Default further out cannot take over. Only a type or child namespace called Default, Kilo, Milli or Mega directly in Ralvevel.Frameworks.Relay.Models.Measures would win over the import. I think that is improbable, and it would most likely show up as a compile error.

There is one more scope to think about, which is the enum itself. Inside Measure, a simple name is looked up among the enum's own members first. None of them is called Default, Kilo, Milli or Mega, so every bare name reaches the import. If someone later adds a unit with one of those names, the lists that use it would bind to a Measure instead of a MeasurePrefix, which should not compile against a list of prefixes. The failure would be noisy rather than a silent change of permissions.

Take Measure.Time as an example. Today its attribute is built from MeasurePrefix.Default and MeasurePrefix.Milli; with the bare names it is built from Default and Milli, which are those same two constants in the same order. The compiler picks the same constructor and stores the same arguments. Measure.POperate likewise keeps Default, Kilo and Mega, and Measure.Unknown still passes true. Whoever reads the attribute by reflection gets an equal result for each name.

The numbers and the order matter just as much. Time remains equal to Second, Ohms remains equal to Ohm, and HertzPerSecond keeps 101 while Length keeps 15. I deliberately do not move aliases next to their units, although that would group the table even better: which name comes back for a shared number may depend on declaration order, and that is no place for an accidental difference. Callers that pass Measure.None when they build a unit, or that hand out arrays of MeasurePrefix, compile and behave as before.

The one requirement this adds is the language version. A static using needs C# 6 or later, so the project's language setting still has to be checked. If it turned out to be pinned lower, a short type alias for MeasurePrefix would give a similar though less clean result. I expect no issue, as this has been the default for any compiler of the last several years.

A test worth having walks over Enum.GetNames for Measure, fetches the field of each name, and compares the attribute arguments of every alias with those of the unit it equals. T, t and s should each give Default and Milli, and Amplitude should give Default, Kilo and Milli. It should go by name and not by value, because going by value would see only one of the names that share a number. Fixing the expected number for each name in the same test would also guard against a slip in the rewritten alias rows.

@@ -6,6 +6,8 @@
  */
 namespace Ralvevel.Frameworks.Relay.Models.Measures
 {
+    using static MeasurePrefix;
+
     /// <summary>
     /// Aliases share their unit's number, so Measure.Current == Measure.Amp is true. A switch can
     /// name only one of them per number, because two labels with one value are a duplicate case.
@@ -19,7 +21,7 @@
         /// <summary>
         /// Second admits only Default and Milli, giving seconds and milliseconds.
         /// </summary>
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
+        [MeasurePrefixes(Default, Milli)]
         Second = 2,
         [MeasurePrefixes(true)]
         Radian = 3,
@@ -31,80 +33,55 @@
         /// Amp and Volt admit kilo and milli. Below, Watt admits kilo and mega, and Hertz and
         /// Length admit only kilo.
         /// </summary>
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
+        [MeasurePrefixes(Default, Kilo, Milli)]
         Amp = 10,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
+        [MeasurePrefixes(Default, Kilo, Milli)]
         Volt = 11,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo)]
+        [MeasurePrefixes(Default, Kilo)]
         Hertz = 12,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Mega)]
+        [MeasurePrefixes(Default, Kilo, Mega)]
         Watt = 13,
         /// <summary>
         /// Ohm, and HertzPerSecond below it, admit only the unprefixed Default.
         /// </summary>
-        [MeasurePrefixes(MeasurePrefix.Default)]
+        [MeasurePrefixes(Default)]
         Ohm = 14,
         /// <summary>
         /// Numbers are explicit and not sequential: 6 to 9 and 16 to 100 are unused. A new unit
         /// must take a free number, or it silently becomes an alias of an existing unit.
         /// </summary>
-        [MeasurePrefixes(MeasurePrefix.Default)]
+        [MeasurePrefixes(Default)]
         HertzPerSecond = 101,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo)]
+        [MeasurePrefixes(Default, Kilo)]
         Length = 15,
 
         // Names the libraries use for the same units; each carries the attribute of its unit, as
         // the name of an enum value with several names may be any of them.
-        [MeasurePrefixes(true)]
-        NoMeasure = None,
-        [MeasurePrefixes(true)]
-        Unknown = None,
-        [MeasurePrefixes(true)]
-        Coefficient = None,
-        [MeasurePrefixes(true)]
-        Percents = Percent,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
-        Time = Second,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
-        SecondTimeMeasure = Second,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
-        T = Second,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
-        t = Second,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Milli)]
-        s = Second,
-        [MeasurePrefixes(true)]
-        Angle = Gradus,
-        [MeasurePrefixes(true)]
-        Deg = Gradus,
-        [MeasurePrefixes(true)]
-        Degree = Gradus,
-        [MeasurePrefixes(true)]
-        Degrees = Gradus,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        Current = Amp,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        I = Amp,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        A = Amp,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        Voltage = Volt,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        U = Volt,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        Amplitude = Volt,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Milli)]
-        TransformerVoltageMeasure = Volt,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo)]
-        Frequency = Hertz,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Mega)]
-        Power = Watt,
-        [MeasurePrefixes(MeasurePrefix.Default, MeasurePrefix.Kilo, MeasurePrefix.Mega)]
-        POperate = Watt,
-        [MeasurePrefixes(MeasurePrefix.Default)]
-        Resistance = Ohm,
-        [MeasurePrefixes(MeasurePrefix.Default)]
-        Ohms = Ohm
+        [MeasurePrefixes(true)] NoMeasure = None,
+        [MeasurePrefixes(true)] Unknown = None,
+        [MeasurePrefixes(true)] Coefficient = None,
+        [MeasurePrefixes(true)] Percents = Percent,
+        [MeasurePrefixes(Default, Milli)] Time = Second,
+        [MeasurePrefixes(Default, Milli)] SecondTimeMeasure = Second,
+        [MeasurePrefixes(Default, Milli)] T = Second,
+        [MeasurePrefixes(Default, Milli)] t = Second,
+        [MeasurePrefixes(Default, Milli)] s = Second,
+        [MeasurePrefixes(true)] Angle = Gradus,
+        [MeasurePrefixes(true)] Deg = Gradus,
+        [MeasurePrefixes(true)] Degree = Gradus,
+        [MeasurePrefixes(true)] Degrees = Gradus,
+        [MeasurePrefixes(Default, Kilo, Milli)] Current = Amp,
+        [MeasurePrefixes(Default, Kilo, Milli)] I = Amp,
+        [MeasurePrefixes(Default, Kilo, Milli)] A = Amp,
+        [MeasurePrefixes(Default, Kilo, Milli)] Voltage = Volt,
+        [MeasurePrefixes(Default, Kilo, Milli)] U = Volt,
+        [MeasurePrefixes(Default, Kilo, Milli)] Amplitude = Volt,
+        [MeasurePrefixes(Default, Kilo, Milli)] TransformerVoltageMeasure = Volt,
+        [MeasurePrefixes(Default, Kilo)] Frequency = Hertz,
+        [MeasurePrefixes(Default, Kilo, Mega)] Power = Watt,
+        [MeasurePrefixes(Default, Kilo, Mega)] POperate = Watt,
+        [MeasurePrefixes(Default)] Resistance = Ohm,
+        [MeasurePrefixes(Default)] Ohms = Ohm
     }
     /// <summary>
     /// Each value is the base-ten exponent of its prefix. Kilo = 3 scales by 10^3, so 2 kA is 2000
